The grid listing of trainings can be narrowed by search text and by fiche, but not by training type, even though every training carries one. A screen that wants a single type has to fetch the mixed rows and sift them itself. Let callers of SelectToGridView optionally ask for one training type as a third argument. Existing calls must return exactly what they return today.

SelectToGridView builds one select on TRAINING, always applies the text search on Name, and adds a fiche condition when lngFicheId is above 0. Nothing in it touches the type, so the rows for a fiche come back with all types mixed, ordered by name. The type is real information: at least one caller sets TrainingType from a constant before inserting a training. The query is the right place to narrow on it, because the result is a DataSet meant for a grid, and filtering it afterwards means loading rows only to discard them.

I add a three-argument form that holds the query and keep the present signature as a short form that passes null for the type. Tacking a second optional parameter onto the existing method would be shorter, but the method carries DataObjectMethod, so data-bound controls may select it by its parameter list, and assemblies already compiled against it expect the two-argument signature. Keeping that signature intact avoids both concerns. A call with one or two arguments still resolves to the short form, since the new one has no defaults.

For the absent case I use a nullable short instead of copying the fiche convention, where 0 or less means no filter. An id of 0 or below is a reasonable way to say "no fiche", but I have no grounds for assuming that 0 is not a legitimate type. With null as the only "any type" value, every short stays available as a filter. Rows whose TRAINING_TYPE is NULL will not match a requested type, which is what an equality filter should do; they still appear when no type is asked for.

The parameters are positional, so each value has to join the list in the same order as its marker joins the text. Today a fiche of 7 yields "and fiche_id=?" with 7 as the single value, and there is no way to mention a type. With fiche 7 and type 2, the text gains "and fiche_id=?" followed by "and training_type=?", and the list holds 7 and then 2. With fiche -1 and type 2, only the type condition is added and 2 is the sole value. The type condition must also go in ahead of ORDER BY. The comment on the fiche filter speaks of a default of -1 and of 7 being the only parameter, and neither holds in the longer form, so it needs rewording.

A test should pin down that the short form and the long form with a null type give the same rows, that fiche plus type returns only rows matching both, that a type without a fiche works across fiches, and that a type of 0 really filters instead of being ignored. One more check worth having is that the order by name survives when both filters are present.

@@ -89,18 +89,37 @@
 		[DataObjectMethod(DataObjectMethodType.Select)]
 		public static DataSet SelectToGridView(String strFind, long lngFicheId = -1)
 		{
+			// The short form lists the trainings of every type.
+			return SelectToGridView(strFind, lngFicheId, null);
+		}
+
+		/// <summary>
+		/// Lists trainings like the short form, and can also narrow the rows to one training type.
+		/// A null shtTrainingType leaves the type out of the query. Any other value, 0 included,
+		/// keeps only the rows whose TRAINING_TYPE is exactly that value.
+		/// </summary>
+		[DataObjectMethod(DataObjectMethodType.Select)]
+		public static DataSet SelectToGridView(String strFind, long lngFicheId, short? shtTrainingType)
+		{
 			StringBuilder sb = new StringBuilder();
 			String[] fieldList = { "Name" };
 			List<object> loObjectList = new List<object>();
 
 			sb.Append(" select * from TRAINING ");
 			sb.Append(" where ").Append(SQLFormat.SuperLike(fieldList, strFind, SQLFormat.EnumSQLLogic.OR, SQLFormat.EnumSQLLogic.AND));
-			// lngFicheId defaults to -1, and any value of 0 or less skips the fiche filter. For
-			// example, a value of 7 adds "and fiche_id=?" with 7 as the only positional parameter.
+			// Any lngFicheId of 0 or less skips the fiche filter. For example, a value of 7 adds
+			// "and fiche_id=?" with 7 as its positional parameter.
 			if (lngFicheId > 0)
 			{
 				sb.Append(" and fiche_id=? ");
 				loObjectList.Add(lngFicheId);
+			}
+			// The values bind by position, so the type is added after the fiche id in both the
+			// SQL text and the parameter list.
+			if (shtTrainingType.HasValue)
+			{
+				sb.Append(" and training_type=? ");
+				loObjectList.Add(shtTrainingType.Value);
 			}
 			// ORDER BY must come after every WHERE condition, so it is appended last.
 			sb.Append(" ORDER BY NAME");
